The boss fight only works in one arena layout. It always expects eight heaps before the second stage, four poles to bring the grill into play and three points of armour, with fixed grill heights and a fixed drop after a shock. An arena with six heaps never leaves stage one, and one with three poles never gets its grill. Designers should be able to set these numbers per arena in the inspector, with nonsensical counts and negative drop times corrected there. Arenas that set nothing must play exactly as they do today.

The fight is driven by numbers written straight into the code. Start puts antHeaps at 8 and mobyArmour at 3, the second stage compares anteON with 4, the shock pulse ends once timer passes 0.1, and the grill at targe goes to y 0.04 or y 100. None of these can be changed from a scene, so every arena that uses this component has to be built around them.

The counts matter most, because they have to agree with what is placed in the scene. Antenna takes one off antHeaps and adds one to anteON as the fight goes on. If an arena holds only six heaps that each count once, antHeaps goes from 8 to 2 and stops. The spawn condition wants exactly 0, so the moby never appears and the fight is stuck in stage one with nothing left to destroy.

The poles have the same problem a stage later. With three poles each counted once, anteON climbs to 3, the test for less than 4 stays true, and grill is set to false on every frame of stage two. The player has done everything the arena offers and the grill stays parked at y 100. The height has a similar limit: 0.04 is a world coordinate, so a floor at y 10 would have its grill nearly ten units too low.

I want these values to be public instance fields on the component, next to targe, which is already assigned per scene. The static fields stay as they are, because they are the running state that other scripts read and write. AIRanged lowers mobyArmour and raises shockD, and several enemies compare mobyArmour with 0. Settings and running state are different things, and only Start needs to carry one into the other.

Making the statics themselves editable is not an option, since Unity does not show static fields in the inspector. Counting the heaps in the scene at Start would be another way, but it needs knowledge of how Antenna tells a heap from a pole, and it would change the count for arenas that work today. An explicit number is plainer and leaves the designer in charge, for example when an arena has spare heaps.

The heap, pole and armour settings are whole numbers even though the statics are floats. The spawn comparison is exact, so a starting value of 6.5 lowered in steps of one would pass from 0.5 to -0.5 and never meet it. An int type rules that mistake out at the point of entry, and converting a small int to float loses nothing. The heights and the pulse length stay floats, because fractions are meaningful there.

The defaults go in the constructor, where check already gets its starting value. Unity keeps what the constructor sets for any field that a saved scene has no data for, so existing scenes come up with 8, 4, 3, 0.04, 100 and 0.1. The initial values of the static fields also stay, so a script that reads them before Start runs gets what it gets now.

With the defaults, nothing moves. Start still gives antHeaps 8 and mobyArmour 3. When anteON is 3 the grill is off, and when it is 4 the grill is on and targe sits at y 0.04. With frames of 0.03 s, a shock pulse reaches 0.09 on the third frame and 0.12 on the fourth, where shockD clears, exactly as the literal 0.1 does today.

For the smaller arena I take six heaps, three poles and a raised height of 10.04. Under the present lines six decrements leave antHeaps at 2 and nothing happens. Under the new ones Start gives 6, six decrements land on 0 and the spawn condition holds. Then anteON at 3 is no longer below the limit, grill becomes true and targe goes to y 10.04, where today it would stay at 100.

Some entries make no sense and should not survive in the inspector. A negative heap count can never be lowered to 0, and a pole count of 0 would bring the grill up the moment stage two starts, without soundCheck ever having been armed. Unity calls OnValidate when a value is edited, so I raise heaps and poles to at least 1 there. Armour and pulse length go to at least 0, which are both playable: no armour means the boss is open from the start, and a zero pulse still drops the grill for one normal frame.

I leave the two heights unchecked. Arenas can sit anywhere in the world, including below zero, and a designer may want the grill to park under the floor instead of high above it. Any ordering rule between raised and parked would forbid something legitimate. The two branches that place the grill differ only in their height, so they can become one assignment that picks between the settings, which keeps x and z untouched as now.

Several comments state the old numbers as facts: the description at the top, the note on when the pole sound is armed again, and the one on how long the shock lasts. They would be false for any arena with its own settings, so they have to speak of the settings instead. The top description also keeps the default values, so that a reader does not have to look them up in the constructor.

A test should pin the defaults first: after Start antHeaps is 8 and mobyArmour is 3, and the grill rises at the fourth pole and not the third. A second case should set six heaps and three poles before Start and check that stage becomes 2 at the sixth heap and that targe reaches the chosen height at the third pole. A third should call OnValidate with negative entries and check the corrected values. Outside the editor nothing calls it by itself, so code that sets these fields at run time has to pass sensible numbers.

@@ -1,8 +1,11 @@
 /*
  * Runs a two-stage boss fight through static fields that other scripts read and write. Stage 1
  * lasts until antHeaps reaches 0. That spawns the moby prefab once, signals NewFxScript.mobyFall
- * and switches to stage 2. In stage 2 the grill at targe is raised into play (y 0.04) once anteON
- * reaches 4 and otherwise stays parked at y 100. A shockD pulse drops it for about 0.1 s.
+ * and switches to stage 2. In stage 2 the grill at targe is raised into play (y grillUpY) once
+ * anteON reaches polesNeeded and otherwise stays parked at y grillParkY. A shockD pulse drops it
+ * for about shockTime seconds. The counts, heights and pulse length are set per arena in the
+ * inspector. By default there are 8 heaps, 4 poles and 3 armour, the heights are 0.04 and 100, and
+ * the pulse is 0.1 s.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,25 @@
     
     public Transform targe;
 
+    // Arena settings. The defaults are in the constructor.
+
+    // Heaps to destroy before stage 2. The arena needs at least this many.
+    public int heapCount;
+
+    // Poles that must be on in stage 2 before the grill is raised.
+    public int polesNeeded;
+
+    // Armour that mobyArmour starts with.
+    public int armourCount;
+
+    // World heights of the grill in play and out of play.
+    public float grillUpY;
+
+    public float grillParkY;
+
+    // Seconds that a shockD pulse keeps the grill down.
+    public float shockTime;
+
     public bool check;
 
     public float cec;
@@ -42,15 +64,21 @@
     public MobyRichardFightControl()
     {
         check = true;
+        heapCount = 8;
+        polesNeeded = 4;
+        armourCount = 3;
+        grillUpY = 0.04f;
+        grillParkY = 100f;
+        shockTime = 0.1f;
     }
 
     public virtual void Start()
     {
-        // The statics keep their values across scene loads, so Start resets the counters. anteON
-        // and shockD are not reset here.
-        antHeaps = 8f;
+        // The statics keep their values across scene loads, so Start resets the counters to the
+        // settings of this arena. anteON and shockD are not reset here.
+        antHeaps = heapCount;
         stage = 1f;
-        mobyArmour = 3f;
+        mobyArmour = armourCount;
         grill = false;
     }
 
@@ -58,7 +86,7 @@
     {
         cec = mobyArmour;
         // check makes the spawn happen only once. Because the comparison is exact, antHeaps must
-        // land on exactly 0.
+        // land on exactly 0. heapCount is a whole number so that steps of 1 get there.
         if (antHeaps == 0 && check)
         {
             stage = 2;
@@ -71,9 +99,9 @@
 
         if (stage == 2)
         {
-            // soundCheck re-arms whenever anteON falls below 4, so the pole sound plays again on
-            // the next rise to 4.
-            if (anteON < 4)
+            // soundCheck re-arms whenever anteON falls below polesNeeded, so the pole sound plays
+            // again on the next rise to it.
+            if (anteON < polesNeeded)
             {
                 grill = false;
                 soundCheck = true;
@@ -89,13 +117,13 @@
             }
         }
 
-        // shockD forces the grill off until 0.1 s has passed and then clears itself. The timer
+        // shockD forces the grill off until shockTime has passed and then clears itself. The timer
         // restarts from 0 on every frame without shockD.
         if (shockD)
         {
             grill = false;
             timer += Time.deltaTime;
-            if (timer > 0.1f)
+            if (timer > shockTime)
             {
                 shockD = false;
             }
@@ -105,20 +133,20 @@
             timer = 0;
         }
 
-        if (grill)
-        {
-            float num = 0.04f;
-            Vector3 position = targe.position;
-            position.y = num;
-            targe.position = position;
-        }
-        else
-        {
-            int num2 = 100;
-            Vector3 position2 = targe.position;
-            position2.y = num2;
-            targe.position = position2;
-        }
+        Vector3 position = targe.position;
+        position.y = grill ? grillUpY : grillParkY;
+        targe.position = position;
+    }
+
+    // Unity calls this in the editor when a setting is edited. A negative heapCount could never
+    // count down to 0, and with polesNeeded at 0 the grill would rise without its sound. The
+    // heights are free, because an arena can sit at any level.
+    public virtual void OnValidate()
+    {
+        heapCount = Math.Max(1, heapCount);
+        polesNeeded = Math.Max(1, polesNeeded);
+        armourCount = Math.Max(0, armourCount);
+        shockTime = Math.Max(0f, shockTime);
     }
 
     public virtual void Main()
